VmGuestService is one interface covering several unrelated jobs: guest identity and power, guest disks, guest tools, OS customization, and running scripts or copying files in the guest. Code that needs one job has to depend on all of them, and a stand-in for tests has to supply every member. We want each job available as its own contract, with the full service still usable wherever it is today. Signatures stay the same, and ordinary callers and implementers should compile from source unchanged. Rebuilding dependants is acceptable, and so is reflection no longer finding the members directly on VmGuestService.

VmGuestService opens with a summary that only says it is the VM guest service interop interface, and then starts straight away on guest identity. Suspending a guest is followed by looking up guest disks, the disk lookups by mounting the tools CD installer, the wait for tools by cloning an OS customization specification, and the removal of a NIC mapping by running a script in the guest. Each of those transitions is a change of subject inside one type.

The cause of the awkwardness is that the type is the only unit a consumer can ask for. A helper that maps virtual hard disks to guest disks needs GetVmGuestDisksByVirtualHarddisk and nothing about power or customization, yet its parameter has to be VmGuestService. The signature then tells a reader nothing about what the helper may do, and it could suspend a guest as easily as read a disk.

The same cost shows up on the implementing side. C# makes a class supply every member of an interface it claims. A small substitute for a disk test therefore needs bodies for SuspendVmGuest, WaitTools and RemoveOSCustomizationNicMapping, even though the test never calls them. Those bodies are noise, and they need attention again whenever an unrelated member joins the service.

I want to cut the interface where the subject already changes. The members are grouped well in the order they stand, so I can close one interface and open the next at four points, without moving or rewording any signature. That gives VmGuestPowerService, VmGuestDiskService, VmGuestToolsService, VmGuestCustomizationService and VmGuestOperationsService. VmGuestService then becomes an interface that inherits all five and declares nothing itself.

Keeping VmGuestService as the union is what protects existing code. VIAutomation exposes a property of that type, and the NotSupported class overrides nothing but throws from a virtual property of the same type. Both only name the type, so both compile as they are. A caller that goes through the property still reaches every method, because member lookup on an interface includes its base interfaces.

Take a call such as SuspendVmGuest("vm-1") on a VmGuestService variable. Today it binds to a method declared on VmGuestService and returns a VMGuestInterop. Afterwards the same source text binds to the method declared on VmGuestPowerService, with the same parameter and return type, and reaches the same public method on the implementing class. Nothing at the call site differs.

Now take a helper that wants disks only. Today its parameter is VmGuestService, and a fake passed to it must implement the whole interface. Afterwards the parameter can be VmGuestDiskService, and the value of the VmGuestService property converts to it implicitly because the union inherits it. A fake for that helper needs the disk members only, and an attempt to call SuspendVmGuest inside the helper no longer compiles.

I consider adding forwarding wrapper classes instead, one per job, and leaving the interface whole. That duplicates signatures which then have to be kept in step, and it adds an object at runtime for what is purely a typing question. Extension methods do not help either, since they add ways to call the service without narrowing what a consumer depends on. Base interfaces solve it with no executable code at all.

How fine to cut is a judgement. I keep script execution and file copying in one part, since both work inside the guest with guest credentials and a wait for the tools, and someone automating a guest usually wants both. I also keep the tools CD, the tools upgrade and the waiting together, because they all concern the same component. All WaitTools overloads stay in one interface, so choosing among them does not depend on merging base interfaces.

Implementers deserve a careful look. A class that declares VmGuestService and implements its members as public methods satisfies the five parts automatically, because implicit implementation matches on name and signature. A class using explicit implementation, written as VmGuestService.SuspendVmGuest, stops compiling, since that member is now declared on the base interface. The implementation is probably the implicit kind, but that still has to be checked before this goes in.

Compiled assemblies are the second thing to watch. A caller built earlier refers to the method through VmGuestService as its declaring type, and I do not want to rely on the runtime finding it on a base interface. Everything that uses this interop assembly should be rebuilt together with it. Source compatibility is the promise here, and binary compatibility is not.

Reflection is the third. Today typeof(VmGuestService).GetMethod("SuspendVmGuest") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and a caller has to go through GetInterfaces() first. If a proxy or service registration enumerates methods this way, it needs that extra step. I would search for such use, though ordinary calls are unaffected.

The documentation has to follow the structure. The present summary describes the whole service, so it cannot stay on top of the identity and power members. Each part gets a summary of its own job and a remark on when to depend on it, and VmGuestService gets one that says it is the union. It also states that new members belong in the part they fit, because otherwise the interface would slowly grow back into what it is now.

A test has little behaviour to pin down, so I would make it about shape. One check is that VmGuestService is assignable to each of the five parts, and another is that it declares no methods of its own. A compile-level check is worth having too: a fake that implements only VmGuestDiskService, passed to a method taking that type, and a VmGuestService value passed to the same method without a cast. Together these fail if a part is dropped from the union or a member lands back on it.

@@ -15,9 +15,16 @@
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
 {
    /// <summary>
-   /// VM Guest Service Interop Interface.
-   /// </summary>
-   public interface VmGuestService
+   /// Identity and power part of the VM guest service. Looks up the guest of a virtual
+   /// machine and restarts, shuts down or suspends it.
+   /// </summary>
+   /// <remarks>
+   /// Every member takes the UID of the virtual machine, not the UID of the guest, and
+   /// returns the identity of the guest.
+   /// Depend on this interface instead of <see cref="VmGuestService"/> when only the
+   /// guest identity or its power operations are needed.
+   /// </remarks>
+   public interface VmGuestPowerService
    {
       /// <summary>
       /// Get VM guest identity by VM UID of the VM guest to get.
@@ -46,7 +53,19 @@
       /// <param name="vmUid">VM UID of the VM guest to suspend</param>
       /// <returns>VMGuestInterop contains the identity of the guest.</returns>
       VMGuestInterop SuspendVmGuest(string vmUid);
-
+   }
+
+   /// <summary>
+   /// Disk part of the VM guest service. Relates the disks seen by the guest operating
+   /// system to virtual machines, VM guests and virtual hard disks.
+   /// </summary>
+   /// <remarks>
+   /// All members are lookups, none of them changes the guest or its disks.
+   /// Depend on this interface instead of <see cref="VmGuestService"/> when only guest
+   /// disk information is needed.
+   /// </remarks>
+   public interface VmGuestDiskService
+   {
       /// <summary>
       /// Retrieve VMGuestDisk object by VirtualMachine UID.
       /// </summary>
@@ -83,7 +102,19 @@
       IList<VMGuestDiskInterop> GetVmGuestDisksByVirtualHarddisk(
          IList<string> virtualHarddiskUidList,
          IList<string> diskPathList);
-
+   }
+
+   /// <summary>
+   /// Tools part of the VM guest service. Mounts and unmounts the tools CD installer,
+   /// upgrades the tools and waits until they are running on the guest.
+   /// </summary>
+   /// <remarks>
+   /// All overloads that wait for the tools belong to this interface.
+   /// Depend on this interface instead of <see cref="VmGuestService"/> when only the
+   /// tools of a guest have to be managed or waited for.
+   /// </remarks>
+   public interface VmGuestToolsService
+   {
       /// <summary>
       /// Mounts the EvteTo Tools CD installer as a CD-ROM for the guest operating 
       /// system.
@@ -143,7 +174,19 @@
       List<VirtualMachineInterop> WaitTools(
          List<VirtualMachineInterop> vmList,
          int timeoutSeconds);
-
+   }
+
+   /// <summary>
+   /// OS customization part of the VM guest service. Clones and retrieves OS
+   /// customization specifications and maintains their NIC mappings.
+   /// </summary>
+   /// <remarks>
+   /// The members work on specifications and their mappings, not on a particular guest.
+   /// Depend on this interface instead of <see cref="VmGuestService"/> when only OS
+   /// customization specifications are needed.
+   /// </remarks>
+   public interface VmGuestCustomizationService
+   {
       /// <summary>
       /// Clones an OS customization specification.
       /// </summary>
@@ -208,7 +251,20 @@
       /// <param name="mapping">Any one of the OSCustomizationNicMapping objects associated with this
       /// OSCustomizationSpec object.</param>
       void RemoveOSCustomizationNicMapping(OSCustomizationNicMapping mapping);
-
+   }
+
+   /// <summary>
+   /// Guest operations part of the VM guest service. Runs scripts inside a VM guest and
+   /// copies files between the local filesystem and the guest.
+   /// </summary>
+   /// <remarks>
+   /// Scripts and file copies are kept together because both act inside the guest, with
+   /// guest credentials and a wait time for the tools on the guest to start.
+   /// Depend on this interface instead of <see cref="VmGuestService"/> when only work
+   /// inside the guest is needed.
+   /// </remarks>
+   public interface VmGuestOperationsService
+   {
       /// <summary>
       /// Run a script file inside a VM guest.
       /// </summary>
@@ -337,4 +393,22 @@
                                   System.Security.SecureString guestPassword,
                                   int toolsWaitSeconds);
    }
+
+   /// <summary>
+   /// VM Guest Service Interop Interface. The complete service, made up of the parts
+   /// for each of its jobs.
+   /// </summary>
+   /// <remarks>
+   /// A value of this type can be passed wherever one of the parts is expected.
+   /// This interface declares no members of its own. Add a new member to the part it
+   /// belongs to, or add a new part to the list below.
+   /// </remarks>
+   public interface VmGuestService :
+      VmGuestPowerService,
+      VmGuestDiskService,
+      VmGuestToolsService,
+      VmGuestCustomizationService,
+      VmGuestOperationsService
+   {
+   }
 }
